Saving a device's parameter set ties the strategy to whatever device it has at its first save. If it is later given another device, the next save still goes to the first one, so the wrong unit is written and the result is reported for the other. An abort also stays attached to what later saves use, and a save that ends in an exception leaves its notification registered.

Every save should address the current device and start free of earlier aborts and notifications, however the previous one ended. Abort should affect only the save in progress, and do nothing when none is running.

The trouble starts with the lifetime of the command. SaveParameterSet builds an I2022Command only when the i2022Command field is null, and nothing in the method ever sets the field back to null. The constructor receives Device and IndexParameterManager at that moment, so the command is bound to the values those members hold during the first save. Every later save reuses the same object, whatever Device says by then.

Take a strategy whose Device is A for the first save and B for the second. Under the present lines the first call builds a command for A and runs Execute("1001") on it. The second call finds the field filled, skips construction and runs Execute("1001") on the command that was built with A. B is never handed to it, yet the caller gets back true or false as if B had been saved. With a command built inside each call, the second save constructs one from B and runs that. The class is registered as the strategy component for ISaveParameterSet; whether one instance really serves several devices depends on how the container hands it out, which still has to be checked, but the class should not rely on that.

The same long life causes a second problem with Abort. It sets the Abort flag on the held command, and no line here sets it back to false. Suppose a user aborts the first save and then starts another. Today the second Execute runs on an object whose flag was set to true earlier. Whether that stops the run depends on whether Execute resets the flag itself, which I would have to check in the command. A new command per save makes the question irrelevant, because the flag set on the old object cannot reach the new one.

I considered comparing the device and rebuilding the command only when it differs. That would cure the A and B case but leave the flag where it is, and it would need another field to remember the device. Setting Abort to false before each Execute would cure the flag but not the device. Building per save handles both with less state, and the constructor call is the one the first save already makes. I expect construction to be cheap next to the save itself, so I see no reason to keep the object alive between runs.

The third weakness is the end of the method. currentNotification is set to null only on the normal path. If Execute throws, or NotifyError throws on a failed run, the assignment is skipped and the notification of a dead save stays in the field, where a later ProgressChanged event would still be forwarded to it. Moving the cleanup into a finally block covers success, failure and exception alike. The exception itself still reaches the caller, since I add no catch. Within the try block the order stays as it is: Execute first, then NotifyError with the ErrorObject when the result is false, and only then the clearing.

With several commands over the life of the strategy, the event subscription matters too. If an old command raised ProgressChanged late, during a newer save, the handler would send a progress value to the newer notification at the wrong moment. So the finally block also detaches the handler from the command that has just finished.

Clearing i2022Command after each run has a consequence for the two other members that use it. Abort probably arrives from a different thread than the one that is saving, so the field can become null between the check and the assignment. Abort therefore copies the field to a local and works on the copy; if the save has just ended, the flag lands on a finished command and does no harm. The progress handler gets the same treatment for both fields, and it stays silent if either is already null. While a save runs it still reports Progress with 100 and an empty text.

One behaviour changes for callers beyond the fixes themselves. Calling Abort between two saves currently marks the retained command; afterwards it has no effect at all, which is already what happens when Abort comes before the very first save. That seems the right reading of an abort request. The opening comment says that the command is built on the first call and that Abort works once the command exists, so both sentences have to change with the code.

Tests should pin down four things. Two saves with Device changed in between must address A and then B. A save after an aborted one must run with the Abort flag unset. After an Execute that throws, the exception must reach the caller and no further progress may reach that notification. A run that returns false must still pass the error object to the notification exactly once and return false.

@@ -1,10 +1,10 @@
 /*
  * Saves a device's parameter set through an I2022Command run with the string argument "1001". The
- * command is built on the first call from Device and IndexParameterManager. CanSaveParameterSet
+ * command is built anew for every save from Device and IndexParameterManager. CanSaveParameterSet
  * reports true only when the manager finds an index parameter at 0x2022, subindex 0x00, for the
  * device. While a save runs, its notification is held in a field so command progress is forwarded
  * as a percentage of 100, and a failed run passes the command's error object to that notification.
- * Abort sets the command's Abort flag once the command exists.
+ * Abort sets the command's Abort flag while a save runs and does nothing otherwise.
  */
 using Lanrovel.Engineering.Parameter.Contracts.Services;
 using Lanrovel.Engineering.ParameterSetTransfer.Contracts.Strategies;
@@ -18,6 +18,7 @@
     [StrategyComponent]
     public class SaveParameterSetI2022 : ISaveParameterSet
     {
+        // Both fields are set only while a save runs and are null otherwise.
         private I2022Command i2022Command;
         private IParameterSetTransferNotification currentNotification;
 
@@ -40,41 +41,52 @@
         
         public bool SaveParameterSet(IParameterSetTransferNotification notification)
         {
+            // Every save gets its own command, so it addresses the device that is set now and does
+            // not inherit the Abort flag of an earlier save.
+            var command = new I2022Command(Device, IndexParameterManager);
+            command.ProgressChanged += new EventHandler(CommandProgressChanged);
+
             currentNotification = notification;
-
-	        if (i2022Command == null)
-	        {
-	            i2022Command = new I2022Command(Device, IndexParameterManager);
-	            i2022Command.ProgressChanged += new EventHandler(CommandProgressChanged);
-	        }
-            bool result = i2022Command.Execute("1001");
-            if (!result)
+            i2022Command = command;
+            try
             {
-                notification.NotifyError(i2022Command.ErrorObject);
+                bool result = command.Execute("1001");
+                if (!result)
+                {
+                    notification.NotifyError(command.ErrorObject);
+                }
+                return result;
             }
-	
-            // The notification is cleared so progress events raised after the save returns are not
-            // forwarded.
-            currentNotification = null;
-            return result;
+            finally
+            {
+                // The command is detached and the notification cleared, also after an exception, so
+                // progress events raised after the save has ended are not forwarded.
+                command.ProgressChanged -= new EventHandler(CommandProgressChanged);
+                i2022Command = null;
+                currentNotification = null;
+            }
         }
         #endregion
 
         #region IDeviceStrategy Members
         public void Abort()
         {
-              if (i2022Command != null)
-              {
-                  i2022Command.Abort = true;
-              }
+            // The field is read once, because the save may end and clear it at any moment.
+            var command = i2022Command;
+            if (command != null)
+            {
+                command.Abort = true;
+            }
         }
         #endregion
 
         private void CommandProgressChanged(object sender, EventArgs e)
         {
-            if (currentNotification != null)
+            var notification = currentNotification;
+            var command = i2022Command;
+            if (notification != null && command != null)
             {
-                currentNotification.NotifyProgress(i2022Command.Progress, 100, "");
+                notification.NotifyProgress(command.Progress, 100, "");
             }
         }
 
